Spells that block until charged are unforgiving at the end of the charge. If the player lets go of the button a moment before the charge completes, the whole cast is aborted, exactly as if they had let go at the very start. We want a per-spell inspector setting for how close to completion a release may come and still count. Such a release should fire the spell once the charge completes, never earlier. Forced early releases should still abort, and spells that leave the setting at its default must behave as they do now.

The release path has one rule for a charging spell. When m_castTime is positive, m_blockUntilCharged is set and m_readyToFire is still false, it calls AbortSpellCasting and returns. It never considers how much of the charge remains, so a release one frame short of completion is treated the same as one made right after the press. The player pays for a tiny timing error with the whole cast, and the only inspector remedy today is to switch blocking off, which removes the charge requirement altogether.

I want a tolerance expressed in seconds, m_earlyReleaseWindow, next to m_blockUntilCharged. Seconds match how m_castTime is already expressed, and human timing error does not grow with charge length, so a fraction of the charge would be the wrong unit. It defaults to zero, and zero or less means no tolerance, so existing prefabs, which have no stored value for it, keep aborting on every early release.

The obvious shortcut is to fire immediately when the release falls inside the window. I reject that because it quietly shortens the cast time: every player would learn to release at the start of the window. Instead I remember the release in m_releaseQueued and let the running timer finish it. PrepareFire already releases a spell by itself for m_autoFire, so it is the natural point to honour a remembered release too, and the spell has m_readyToFire set by then, which means the release passes the blocked check normally.

To know how close the charge is, I record m_chargeEndTime as Time.time plus m_castTime at the start of PrepareFireDelayed. Time.time follows the same scaled clock as WaitForSeconds, so slow motion or a pause affects both equally. Recording it in the coroutine rather than in the press handler ties it to the timer itself, which matters because some subclasses, the tile spell among them, override SpellPress. The same spot clears m_releaseQueued, so a release remembered for a cast that was later aborted cannot leak into the next charge. The wait object is built only once from m_castTime, so the recorded time and the wait agree as long as m_castTime is not altered after the first charge.

Take a blocked spell with a cast time of 1 second and a window of 0.15. A release at 0.9 seconds aborts under the present lines. Under the new ones 0.1 seconds remain, which is within 0.15, so the release is queued and the spell fires when the timer completes at about 1 second. A release at 0.5 seconds leaves 0.5 remaining and aborts both before and after. With the window at zero, the release at 0.9 aborts as it does now.

Some cases need deliberate choices. A release called with forceRelease true is never queued, because a forced release probably comes from the game rather than from a finger lifting early, and postponing it could leave a cast running that something wanted ended. I also require m_prepFireCoroutine to be non-null, since queueing without a timer would leave the cast waiting for something that never comes. If m_autoFire is also set, the completed charge still passes true, as it does today; otherwise the queued release goes through as an ordinary one. A window longer than the cast time simply means every unforced early release is queued.

While a release is pending the spell is still casting, so m_casting stays true for up to the length of the window after the button is up. An abort in that interval should cancel the shot through the existing m_casting check in PrepareFire, provided each subclass clears that flag when it aborts, which I still have to check. The projectile spell calls SpellRelease(false) itself, so that call would also be queued if its prefab uses the window.

Tests should pin the boundary: a release just inside the window fires once, and only after the full cast time; one just outside aborts; a forced release inside it aborts; and a zero window always aborts. One more should queue a release, abort, start a fresh charge, and confirm that the second charge does not fire by itself.

@@ -63,9 +63,15 @@
 		/// </summary>
 		public float m_castTime;
 		/// <summary>
-		/// When set, releasing before the charge completes aborts the cast instead of firing.
+		/// When set, releasing before the charge completes aborts the cast instead of firing,
+		/// unless the release falls within m_earlyReleaseWindow.
 		/// </summary>
 		public bool m_blockUntilCharged;
+		/// <summary>
+		/// Only used with m_blockUntilCharged. A release this many seconds or less before the
+		/// charge completes is kept and fires the spell on completion; zero or less turns it off.
+		/// </summary>
+		public float m_earlyReleaseWindow;
 		/// <summary>
 		/// When set, a completed charge releases the spell by itself as a forced release.
 		/// </summary>
@@ -95,6 +101,14 @@
 		/// Built once from m_castTime on first use and reused for every later charge.
 		/// </summary>
 		private WaitForSeconds m_prepWait;
+		/// <summary>
+		/// Time.time at which the current charge is due to complete.
+		/// </summary>
+		private float m_chargeEndTime;
+		/// <summary>
+		/// Set when a slightly early release waits for the charge; cleared when a charge starts.
+		/// </summary>
+		private bool m_releaseQueued;
 
 		#region Public Properties
 		/// <summary>
@@ -278,9 +292,15 @@
 			//Handle charging effect on release
 			if (m_castTime > 0)
 			{
-				// An early release of a charge-blocked spell aborts rather than firing.
+				// An early release of a charge-blocked spell aborts rather than firing, unless it
+				// is close enough to completion to wait for the charge timer.
 				if (m_blockUntilCharged && !m_readyToFire)
 				{
+					if (!forceRelease && IsWithinEarlyReleaseWindow())
+					{
+						m_releaseQueued = true;
+						return;
+					}
 					AbortSpellCasting();
 					return;
 				}
@@ -441,6 +461,8 @@
 			{
 				yield break;
 			}
+			m_chargeEndTime = Time.time + m_castTime;
+			m_releaseQueued = false;
 			if (m_prepWait == null)
 			{
 				m_prepWait = new WaitForSeconds(m_castTime);
@@ -462,10 +484,24 @@
 				return;
 			}
 			m_readyToFire = true;
-			if (m_autoFire)
-			{
-				SpellRelease(true);
-			}
+			// Only auto-fire counts as a forced release; a queued one is the player's own.
+			if (m_autoFire || m_releaseQueued)
+			{
+				SpellRelease(m_autoFire);
+			}
+		}
+
+		/// <summary>
+		/// True while a charge timer is pending and due within m_earlyReleaseWindow seconds.
+		/// </summary>
+		private bool IsWithinEarlyReleaseWindow()
+		{
+			// Without a pending timer nothing would ever fire the queued release.
+			if (m_earlyReleaseWindow <= 0 || m_prepFireCoroutine == null)
+			{
+				return false;
+			}
+			return m_chargeEndTime - Time.time <= m_earlyReleaseWindow;
 		}
 
 		protected void SetWandChargeEffectActive(bool enable, bool networkSync = true)
